The line definition grid filters what users type, but anything pasted goes straight into a cell. In the cell being edited, Ctrl+V or Shift+Insert inserts letters, commas, signs or whole copied ranges unchecked. Those values later fail, or get silently misread, when the grid is written back to the calibration model. Users also cannot paste a block of lengths, losses and frequencies copied from a spreadsheet. Pasted input should follow the same character rules as typing. A tab- and line-separated block should fill the matching cells from the current cell onward, and any lines that receive values should become visible.

Today the only input guard is lineDefGridView_KeyPress, which LineDefGridView_EditingControlShowing attaches to the editing text box for CustomDataGridViewTextBoxColumn cells. It accepts control characters, digits and one period, refuses a minus sign, and refuses printable keys once the text is longer than 12 characters. Ctrl+V is a control character, so it passes the filter, and the clipboard text reaches the cell with no check at all. The grid itself has no paste handling either, so pressing Ctrl+V while a read-only cell such as the line number is current does nothing.

The unchecked text causes real trouble downstream. UpdateMTVariables runs Convert.ToDouble over the length, loss and frequency cells of all ten rows. A cell holding text that does not parse, such as "12.5\t0.002", would throw. A cell holding "1,5" is worse: Convert.ToDouble on a string uses the current culture and accepts group separators, so under an English culture it yields 15 instead of 1.5 and nobody notices. Typed input can never produce either value, so paste is simply a hole in the existing rule.

There is also a small existing flaw in how the filter is attached. The grid reuses one editing control for every cell, and the handler adds KeyPress each time editing starts and never removes it. For the key press filter this is harmless, because running the same check several times gives the same answer. But I need a KeyDown handler on the same control to intercept paste. A doubled KeyDown handler would insert the pasted value twice. So the subscription in EditingControlShowing has to detach before attaching, for both handlers.

I want one validation rule that every paste route uses, applied to a whole value rather than a keystroke. I will add a helper that accepts only digits and at most one period, needs at least one digit, and caps the text at a length field set to 12, which matches the MaxInputLength of 12 on the editable columns. It then parses with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, so a period is always the decimal separator. I deliberately leave the key press comparison alone. Its "Length <= 12" check on the text before the key is added lets a thirteenth character through, and changing that would change typing behaviour that nobody asked to change.

Parsed values go into the cells as decimals, not strings. UpdateLineLength, UpdateLineLoss and UpdateLineRefFrequency already store decimals. Convert.ToDouble on a decimal does not depend on culture, so UpdateMTVariables reads pasted values exactly as it reads values loaded from the model. This needs System.Globalization, and System.Collections.Generic for the pending list.

For blocks I add an internal method that takes the text, a start row and a start column. It normalises "\r\n" to "\n", splits into rows, and drops one empty trailing row, because copied ranges end with a line break. It then splits each row on tabs. Block columns map onto grid columns from the start column onward. A field is skipped if it lands on a read-only column, which here is only lineNumCol, or if it is empty after trimming. Fields past the last column and rows past the last grid row are ignored. So a user can copy four columns including line numbers, paste at the line number cell, and the numbers are simply dropped.

I validate the whole block before writing anything. If one field fails, nothing changes and the method returns 0. The alternative is writing the good cells and skipping the bad ones, but that leaves the user unsure which lines came from the clipboard and which are stale. Rejecting the whole block is easier to reason about and to test.

Row visibility needs care, because NumberOfLinesForTRLCalChanged only toggles rows between the old and new counts. If the last target row plus one exceeds the count shown in the combo box, I call UpdateNumberOfLines with that value before writing. That selects the matching item, the existing handler reveals the extra rows, and currentNumberOfLines stays consistent with what is visible. The new count never exceeds RowCount, because rows past the grid are never targets, and UpdateNumberOfLines still clamps at maxRowCount. I never lower the count, since a paste should not hide lines the user already set up.

Two entry points feed this method. First, a KeyDown handler on the grid handles Ctrl+V or Shift+Insert when a cell is current but not in edit mode, which is mainly the read-only line number column. With EditOnEnter, editable cells are normally in edit mode, so their keys go to the editing control. Second, a KeyDown handler on the editing text box. If the clipboard text contains a tab or a line break, it calls EndEdit, so the typed text is committed, and then runs the block paste at the current cell. A single spreadsheet cell copies as "1.5\r\n", so it takes this path and lands in the current cell as 1.5, which is exactly right. If there is no separator, the trimmed value replaces the current selection only when the resulting text passes the same rule. Otherwise the paste is dropped. Both handlers set Handled, and the editing control handler also sets SuppressKeyPress, so the native control does not paste as well.

Reading the clipboard can throw when another process holds it. I wrap it the way SetLineValuebyRepresentation wraps its work: catch the exception, log it through ManagedEventLog with the APP_GUI_MAIN source, and treat the clipboard as empty. This is not a new logging policy, just the file's existing error handling around a call that can fail.

Here is a worked example. The grid has ten rows and two are visible. The user copies "12.5\t0.002\t1.5\r\n25\t0.004\t1.5\r\n30\t0.004\t1.5\r\n" and pastes with the first length cell current. Today the raw text goes into that one cell unchecked, and the later Convert.ToDouble would fail. With the change, nine cells are written, the last target row is 2, and the combo moves from "2" to "3", so row 2 becomes visible. Second example: pasting "-4" into a length cell. Today "-4" goes in even though typing the minus sign is refused. With the change the paste is dropped.

Nothing callers rely on changes. GetGridView, UpdateNumberOfLines, the three cell setters, GetNumberLinesForTRLCal and the column names behave as before. Rows the helper adds with string values are untouched until someone pastes into them. The only new subscription in InitializeComponent is the grid KeyDown, and the only visible difference in EditingControlShowing is that each handler is attached once.

Tests should check several things. A trailing line break is ignored. A block starting on the line number column skips that column. A block with one bad field writes nothing and returns 0. A block reaching hidden rows raises the combo selection and makes exactly those rows visible. A block longer than the grid writes only the existing rows. "1,5", "1.2.3", "." and "-1" are rejected, while "0.5" and "12345678.123" are accepted. Also check that editing several cells in turn leaves one paste insertion per Ctrl+V.

The header comment says only keystrokes are filtered, and the comment in EditingControlShowing describes only the key filter. Both become incomplete, so I update them to describe paste handling too.

@@ -6,9 +6,13 @@
  * which shows or hides only the rows between the old and new counts, so currentNumberOfLines must
  * always match the visible row count. SetLineValuebyRepresentation re-expresses the length column
  * when the line representation or dielectric changes. Keystrokes in the editable columns are
- * filtered as they are typed.
+ * filtered as they are typed, and pasted text follows the same character rules: a single value
+ * replaces the selection in the cell being edited, while a tab and line separated block copied
+ * from a spreadsheet fills the cells from the current cell onward and reveals the rows it reaches.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BrireZo;
 using SolriFen.Globals;
@@ -50,6 +54,12 @@
         /// Cap applied by UpdateNumberOfLines; it matches the last combo item, "10".
         /// </summary>
         private readonly int maxRowCount = 10;
+
+        /// <summary>
+        /// Longest text a pasted value may have; it matches the MaxInputLength of the editable
+        /// columns.
+        /// </summary>
+        private readonly int maxCellTextLength = 12;
 
         /// <summary>
         /// Baseline for the visibility change: rows 0 to currentNumberOfLines-1 are treated as
@@ -206,6 +216,7 @@
             this.LineDefGridView.TabIndex = 26;
             this.LineDefGridView.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.LineDefGridView_CellFormatting);
             this.LineDefGridView.EditingControlShowing += new System.Windows.Forms.DataGridViewEditingControlShowingEventHandler(this.LineDefGridView_EditingControlShowing);
+            this.LineDefGridView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LineDefGridView_KeyDown);
             // 
             // customDataGridViewTextBoxColumn1
             // 
@@ -494,6 +505,87 @@
             this.numOfLinesComboBox.SelectedItem = numberOfLines;
         }
 
+        /// <summary>
+        /// Writes a tab and line separated block of values into the grid, starting at the given
+        /// row and column. Block columns that land on a read-only column or past the last column,
+        /// block rows past the last grid row, and empty fields are skipped. Every other field must
+        /// pass TryParseLineCellText; if any field fails, nothing is written. When values land in
+        /// rows beyond the selected number of lines, the count is raised to cover them. Returns
+        /// the number of cells written.
+        /// </summary>
+        internal int PasteLineDefinitions(string blockText, int startRow, int startColumn)
+        {
+            if (string.IsNullOrEmpty(blockText) || startRow < 0 || startColumn < 0)
+            {
+                return 0;
+            }
+
+            List<KeyValuePair<DataGridViewCell, decimal>> pendingValues = new List<KeyValuePair<DataGridViewCell, decimal>>();
+            int lastTargetRow = -1;
+            string[] blockRows = blockText.Replace("\r\n", "\n").Split('\n');
+            int blockRowCount = blockRows.Length;
+
+            // A copied range usually ends with a line break, which leaves one empty trailing row.
+            if (blockRowCount > 1 && blockRows[blockRowCount - 1].Length == 0)
+            {
+                blockRowCount--;
+            }
+
+            for (int rowOffset = 0; rowOffset < blockRowCount; rowOffset++)
+            {
+                int rowIndex = startRow + rowOffset;
+                if (rowIndex >= this.LineDefGridView.RowCount)
+                {
+                    break;
+                }
+
+                string[] fields = blockRows[rowOffset].Split('\t');
+                for (int colOffset = 0; colOffset < fields.Length; colOffset++)
+                {
+                    int columnIndex = startColumn + colOffset;
+                    if (columnIndex >= this.LineDefGridView.ColumnCount)
+                    {
+                        break;
+                    }
+
+                    string fieldText = fields[colOffset].Trim();
+                    if (fieldText.Length == 0 || this.LineDefGridView.Columns[columnIndex].ReadOnly)
+                    {
+                        continue;
+                    }
+
+                    decimal fieldValue;
+                    if (!this.TryParseLineCellText(fieldText, out fieldValue))
+                    {
+                        return 0;
+                    }
+
+                    pendingValues.Add(new KeyValuePair<DataGridViewCell, decimal>(this.LineDefGridView[columnIndex, rowIndex], fieldValue));
+                    lastTargetRow = Math.Max(lastTargetRow, rowIndex);
+                }
+            }
+
+            if (pendingValues.Count == 0)
+            {
+                return 0;
+            }
+
+            // Raise the count through the combo box so the visibility handler reveals the new
+            // rows and currentNumberOfLines keeps matching the visible row count. The count is
+            // never lowered by a paste.
+            if (lastTargetRow + 1 > int.Parse(this.GetNumberLinesForTRLCal()))
+            {
+                this.UpdateNumberOfLines((short)(lastTargetRow + 1));
+            }
+
+            foreach (KeyValuePair<DataGridViewCell, decimal> pendingValue in pendingValues)
+            {
+                pendingValue.Key.Value = pendingValue.Value;
+            }
+
+            return pendingValues.Count;
+        }
+
         private void NumberOfLinesForTRLCalChanged(object sender, EventArgs e)
         {
             // Shows or hides only the rows between the old and new counts. For example, going from
@@ -666,13 +758,53 @@
             return Convert.ToDecimal(mtrlSubSet.MTRLDevice[deviceNum].LineModel.RefFrequency / 1e9);
         }
 
+        /// <summary>
+        /// Applies the key press rules to a whole value: digits and at most one period, no sign,
+        /// at least one digit, and no more than maxCellTextLength characters. The period is always
+        /// read as the decimal separator, whatever the current culture.
+        /// </summary>
+        private bool TryParseLineCellText(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text) || text.Length > this.maxCellTextLength)
+            {
+                return false;
+            }
+
+            int periodCount = 0;
+            int digitCount = 0;
+            foreach (char textChar in text)
+            {
+                if (textChar == '.')
+                {
+                    periodCount++;
+                }
+                else if (char.IsDigit(textChar))
+                {
+                    digitCount++;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            if (periodCount > 1 || digitCount == 0)
+            {
+                return false;
+            }
+
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+
         private void lineDefGridView_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Accepts control keys, digits and one period. A period is refused if the text already
             // has one, unless the current selection contains that period and will be replaced. For
             // example, with "12.5" typing '.' is rejected, but with ".5" selected it is accepted.
             // A minus sign is always rejected. Printable keys are refused once the text is longer
-            // than 12 characters.
+            // than 12 characters. Paste keys never reach this filter; lineDefEditingControl_KeyDown
+            // checks pasted text instead.
             bool isAllowed = (char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar) || e.KeyChar == '.')
                 && (e.KeyChar != '.' || (sender as TextBox).Text.IndexOf('.') <= -1 || (sender as TextBox).SelectedText.IndexOf('.') > -1)
                 && (e.KeyChar == '\b' || char.IsControl(e.KeyChar) || (sender as TextBox).Text.Length <= 12);
@@ -684,11 +816,95 @@
 
         private void LineDefGridView_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
         {
-            // Only CustomDataGridViewTextBoxColumn cells get the filter; all four grid columns are
-            // that type.
+            // Only CustomDataGridViewTextBoxColumn cells get the key filter and the paste handler;
+            // all four grid columns are that type. The grid reuses one editing control for every
+            // cell, so each handler is detached first to keep a single copy; a doubled paste
+            // handler would insert the pasted value twice.
             if (this.LineDefGridView.CurrentCell.OwningColumn is CustomDataGridViewTextBoxColumn)
             {
+                e.Control.KeyPress -= new KeyPressEventHandler(this.lineDefGridView_KeyPress);
                 e.Control.KeyPress += new KeyPressEventHandler(this.lineDefGridView_KeyPress);
+                e.Control.KeyDown -= new KeyEventHandler(this.lineDefEditingControl_KeyDown);
+                e.Control.KeyDown += new KeyEventHandler(this.lineDefEditingControl_KeyDown);
+            }
+        }
+
+        private void LineDefGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Reached when a cell is current but not being edited, such as the read-only line
+            // number cell; editable cells enter edit mode at once and paste through the editor.
+            DataGridViewCell currentCell = this.LineDefGridView.CurrentCell;
+            if (!IsPasteKey(e) || currentCell == null || this.LineDefGridView.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.PasteLineDefinitions(this.GetClipboardText(), currentCell.RowIndex, currentCell.ColumnIndex);
+        }
+
+        private void lineDefEditingControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox editingTextBox = sender as TextBox;
+            if (!IsPasteKey(e) || editingTextBox == null)
+            {
+                return;
+            }
+
+            // The native paste never runs; the clipboard text is checked and applied here.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string clipboardText = this.GetClipboardText();
+            if (string.IsNullOrEmpty(clipboardText))
+            {
+                return;
+            }
+
+            if (clipboardText.IndexOf('\t') > -1 || clipboardText.IndexOf('\n') > -1)
+            {
+                // A copied range: commit the current edit, then fill from the current cell.
+                DataGridViewCell currentCell = this.LineDefGridView.CurrentCell;
+                if (currentCell != null && this.LineDefGridView.EndEdit())
+                {
+                    this.PasteLineDefinitions(clipboardText, currentCell.RowIndex, currentCell.ColumnIndex);
+                }
+
+                return;
+            }
+
+            // A single value replaces the selection only if the resulting text is still valid.
+            string pastedValue = clipboardText.Trim();
+            if (pastedValue.Length == 0)
+            {
+                return;
+            }
+
+            string resultText = editingTextBox.Text
+                .Remove(editingTextBox.SelectionStart, editingTextBox.SelectionLength)
+                .Insert(editingTextBox.SelectionStart, pastedValue);
+            decimal resultValue;
+            if (this.TryParseLineCellText(resultText, out resultValue))
+            {
+                editingTextBox.SelectedText = pastedValue;
+            }
+        }
+
+        private static bool IsPasteKey(KeyEventArgs e)
+        {
+            return (e.Control && e.KeyCode == Keys.V) || (e.Shift && e.KeyCode == Keys.Insert);
+        }
+
+        private string GetClipboardText()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                ManagedEventLog.Instance.WriteErrorFromSource(ManagedEventLog.LogSources.APP_GUI_MAIN, "Exception reading the clipboard in MTRLLineDefTableControl" + ex.ToString());
+                return string.Empty;
             }
         }
 
